When a gunner attacks, the effect renderer has something to draw. When the gunner is hit, dies or uses the ultimate, that renderer is blanked and stays empty, so there is no hit spark, no charge glow and no muzzle flash while the ultimate fires. Artists should be able to give the hit, the death and every stage of the ultimate, including the wait before firing, an optional effect clip in the inspector. The effect should run in step with the body and never outlive it. Gunners with none assigned must look and time exactly as they do now.

The hit, death and ultimate routines all open the same way: they set the upper body sprite to null, set the sprite on the effect renderer to null, and then yield on clips that write only the main renderer. Nothing in them touches the effect renderer again. For the whole length of a hit, a death or an ultimate, that layer is therefore deliberately empty, and no field exists through which an artist could fill it.

The gap is most visible in the ultimate, which is the longest of the three. It runs the UltPre clip, then UltAim, waits for the end flag, runs UltLoop twice and finishes with UltEnd. Those are distinct moments that want distinct visuals: a charge, a sight line while waiting, a flash on each firing pass. One effect clip for the whole ultimate would not do, because the wait has no fixed length and a single clip could not stay aligned with what follows it. So I want one optional clip per stage, plus one for the wait itself.

The first design question is how the effect gets drawn alongside the body. The obvious shortcut is to start a second coroutine that calls Run on the effect renderer. I reject that, because the class is built around a single tracked routine at a time. A second, untracked coroutine would survive the stop that happens when another trigger arrives, and could go on writing stale effect frames over an attack. The body and its effect should be advanced by the same enumerator.

Run itself waits with WaitForSeconds once per body frame, so it cannot update another renderer in between. I leave it untouched and add RunWithEffect beside it. It walks the same body frames in the same order, but ticks every rendered frame and samples the effect from one clock. That clock runs on across body frames and is compared with an accumulated end time, so the overshoot of one body frame is not added again on the next.

An alternative would be to drive the body through GetSprite as well. That method wraps its time, which is right for loops and wrong for a clip that must end on its last frame. Walking the frames directly means the last body sprite simply remains in the renderer, just as it does after Run. The ultimate needs this, since the last aim frame has to stay visible during the wait.

The effect also needs play-once semantics. A death puff shorter than the death clip should not start over halfway through the fall. GetSpriteOnce returns the sprite while the time is below Duration and null from there on. The comparison is strict on purpose: at exactly Duration the wrapped time would be zero, and the first frame would flash up again. An effect longer than its body is cut when the body ends, because RunWithEffect clears the effect renderer on its way out.

Take a Hit clip of two frames of 0.1 seconds each, and an effect of two frames of 0.05 seconds. At 0.06 seconds the present routine shows the first hit frame and an empty effect renderer. With the new routine the same moment shows the first hit frame and the second effect frame. At 0.12 seconds the body is on its second frame and the effect has passed its 0.1 second length, so the layer is blank again. Without an effect clip, both moments look as they do today.

The wait in the ultimate is the one place where looping is right. At present the loop only yields null until UltEndTrigger is set, leaving the last aim frame up. I keep that loop and its condition, and while it spins I sample UltHoldEffect with GetSprite on its own clock. With a hold effect of two 0.2 second frames and a wait of 0.5 seconds, the time wraps to about 0.1 and the first effect frame is showing again when the wait ends. If the flag is already set once the aim clip finishes, the loop body never runs and the hold effect is never drawn, which is correct.

Existing gunners must not change. Their saved data has no entry for the new fields, so the clips arrive either with an empty frame list or with none at all. HasFrames covers both cases, and the fields start out as new CustomClip instances so there is always an object to ask. When it is false, the shared helper yields on plain Run, with the same per-frame waits as now. That matters for timing, because WaitForSeconds and a per-tick clock round to the frame rate a little differently; only gunners that opt in get the second scheme.

The helper, RunFullBody, also takes over the two blanking assignments the three routines share. It clears the upper body and the effect renderer before each clip. For a hit or a death that is the same moment as today. In the ultimate it now happens before every stage, which does no harm to the upper body and is useful for the effect: whatever the hold loop last drew is gone when UltLoop begins, even if that stage has no effect of its own.

Each pass of UltLoop calls the helper separately, so the firing effect restarts with each pass and stays aligned with the recoil. The number of passes stays at two. Making that adjustable would be a separate decision and does not belong with giving the stages an effect.

Death needs a little care because the routine ends by deactivating the game object. RunWithEffect has already blanked the effect renderer by then, so no last effect frame is left behind, wherever that renderer sits in the hierarchy. Deaths that bring a separate effect probably go through another path and hide the champion without this clip, so I say in the field comment that DeadEffect belongs to the gunner's own dead clip only.

Interruption is the remaining risk. If a hit lands during the ultimate, the next full-body clip blanks the effect layer before drawing, and the idle and attack routines probably write that layer themselves. The extra level of nested enumerators relies on the nested ones stopping together with the outer one, which the current yields on Run already depend on. It is still worth checking in play mode, because a leftover enumerator would now write two renderers instead of one.

Tests should pin down several things. GetSpriteOnce should return the expected frame just below Duration and null at Duration. Stepping RunWithEffect should leave the last body frame in place and the effect renderer empty. A gunner with no effect clips should never show anything on the effect renderer during a hit, a death or an ultimate. Finally, ending the wait should replace the hold effect at once, and a hit in the middle of the ultimate should let no ultimate effect frame come back.

@@ -2,9 +2,10 @@
  * Animates a gunner champion in code instead of through the Animator. One tracked coroutine at a
  * time writes the sprites: the idle/run loop, an attack or skill, a hit, death or the ultimate.
  * The lower body draws on the main renderer, while the upper body and effect use separate
- * renderers, so attacks can play over running legs. Triggers and flags from the base view pick
- * which routine replaces the current one. Every one-shot routine except death restarts the idle
- * loop when it finishes.
+ * renderers, so attacks can play over running legs. Hit, death and the ultimate are full-body
+ * clips: they leave the upper body empty and may each carry an optional effect clip. Triggers and
+ * flags from the base view pick which routine replaces the current one. Every one-shot routine
+ * except death restarts the idle loop when it finishes.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,11 @@
 	public float Duration => Frames.Sum((SpriteKeyFrame f) => f.Time);
 
 	/// <summary>
+	/// False for an optional clip that was left empty in the inspector.
+	/// </summary>
+	public bool HasFrames => Frames != null && Frames.Count > 0;
+
+	/// <summary>
 	/// Wraps the scaled time into one pass, then walks the frames, subtracting each frame's time
 	/// until one covers the rest. With frames 0.1/0.2/0.1 and time 0.65 at speed 1, 0.65 % 0.4 =
 	/// 0.25; after subtracting 0.1, 0.15 &lt;= 0.2 picks the second frame. A zero Duration makes
@@ -64,6 +70,41 @@
 			yield return new WaitForSeconds(f.Time);
 		}
 	}
+
+	/// <summary>
+	/// Like GetSprite at speed 1, but without wrapping: once the time reaches Duration the clip is
+	/// over and null is returned.
+	/// </summary>
+	public Sprite GetSpriteOnce(float time)
+	{
+		return (time < Duration) ? GetSprite(time, 1f) : null;
+	}
+
+	/// <summary>
+	/// Plays each frame once like Run, while the effect clip plays once on its own renderer. Both
+	/// start together and share one clock. An effect shorter than this clip goes blank when it is
+	/// over; a longer one is cut off when this clip ends. The last frame of this clip stays on
+	/// its renderer.
+	/// </summary>
+	public IEnumerator RunWithEffect(SpriteRenderer renderer, CustomClip effect, SpriteRenderer effectRenderer)
+	{
+		float t = 0f;
+		float frameEnd = 0f;
+		foreach (SpriteKeyFrame f in Frames)
+		{
+			renderer.sprite = f.Frame;
+			// The clock is not reset between frames, so the overshoot of one frame shortens the
+			// next instead of adding up.
+			frameEnd += f.Time;
+			while (t < frameEnd)
+			{
+				effectRenderer.sprite = effect.GetSpriteOnce(t);
+				yield return null;
+				t += Time.deltaTime;
+			}
+		}
+		effectRenderer.sprite = null;
+	}
 }
 public class GunnerAnimation : ChampionView
 {
@@ -104,6 +145,33 @@
 	public CustomClip UltLoop;
 
 	public CustomClip UltEnd;
+
+	/// <summary>
+	/// Optional, like all the effect clips below: when it has no frames, the effect renderer stays
+	/// empty during the matching body clip.
+	/// </summary>
+	public CustomClip HitEffect = new CustomClip();
+
+	/// <summary>
+	/// Plays only with the gunner's own dead clip, not when the death brings its own effect.
+	/// </summary>
+	public CustomClip DeadEffect = new CustomClip();
+
+	public CustomClip UltPreEffect = new CustomClip();
+
+	public CustomClip UltAimEffect = new CustomClip();
+
+	/// <summary>
+	/// Loops while the last aim frame is held, until the ultimate is told to fire.
+	/// </summary>
+	public CustomClip UltHoldEffect = new CustomClip();
+
+	/// <summary>
+	/// Starts again with every pass of UltLoop.
+	/// </summary>
+	public CustomClip UltLoopEffect = new CustomClip();
+
+	public CustomClip UltEndEffect = new CustomClip();
 
 	private bool IsMoving = false;
 
@@ -223,20 +291,36 @@
 		StartCoroutine(RunningRoutine);
 	}
 
+	/// <summary>
+	/// Plays a clip that covers the whole body once on the main renderer, with the upper body
+	/// cleared. The effect is drawn next to it when it has frames; otherwise the effect renderer
+	/// stays empty.
+	/// </summary>
+	private IEnumerator RunFullBody(CustomClip body, CustomClip effect)
+	{
+		SpriteRenderer effectRenderer = EffectRunner.GetComponent<SpriteRenderer>();
+		UpperBody.sprite = null;
+		effectRenderer.sprite = null;
+		if (effect.HasFrames)
+		{
+			yield return body.RunWithEffect(GetComponent<SpriteRenderer>(), effect, effectRenderer);
+		}
+		else
+		{
+			yield return body.Run(GetComponent<SpriteRenderer>());
+		}
+	}
+
 	private IEnumerator HitRoutine()
 	{
-		UpperBody.sprite = null;
-		EffectRunner.GetComponent<SpriteRenderer>().sprite = null;
-		yield return Hit.Run(GetComponent<SpriteRenderer>());
+		yield return RunFullBody(Hit, HitEffect);
 		RunningRoutine = RunIdle();
 		StartCoroutine(RunningRoutine);
 	}
 
 	private IEnumerator DeadRoutine()
 	{
-		UpperBody.sprite = null;
-		EffectRunner.GetComponent<SpriteRenderer>().sprite = null;
-		yield return Dead.Run(GetComponent<SpriteRenderer>());
+		yield return RunFullBody(Dead, DeadEffect);
 		// Death ends without restarting idle; hiding the object leaves the next OnEnable to start
 		// the loop again.
 		gameObject.SetActive(value: false);
@@ -245,19 +329,24 @@
 	private IEnumerator UltRoutine()
 	{
 		UltEndTrigger = false;
-		UpperBody.sprite = null;
-		EffectRunner.GetComponent<SpriteRenderer>().sprite = null;
-		yield return UltPre.Run(GetComponent<SpriteRenderer>());
-		yield return UltAim.Run(GetComponent<SpriteRenderer>());
+		yield return RunFullBody(UltPre, UltPreEffect);
+		yield return RunFullBody(UltAim, UltAimEffect);
 		// After the aim clip its last frame stays on screen until an "UltEnd" trigger sets the
-		// flag.
+		// flag. The hold effect loops over it meanwhile; the next full-body clip clears it.
+		SpriteRenderer effectRenderer = EffectRunner.GetComponent<SpriteRenderer>();
+		float holdTime = 0f;
 		while (!UltEndTrigger)
 		{
+			if (UltHoldEffect.HasFrames)
+			{
+				effectRenderer.sprite = UltHoldEffect.GetSprite(holdTime, 1f);
+			}
 			yield return null;
-		}
-		yield return UltLoop.Run(GetComponent<SpriteRenderer>());
-		yield return UltLoop.Run(GetComponent<SpriteRenderer>());
-		yield return UltEnd.Run(GetComponent<SpriteRenderer>());
+			holdTime += Time.deltaTime;
+		}
+		yield return RunFullBody(UltLoop, UltLoopEffect);
+		yield return RunFullBody(UltLoop, UltLoopEffect);
+		yield return RunFullBody(UltEnd, UltEndEffect);
 		RunningRoutine = RunIdle();
 		StartCoroutine(RunningRoutine);
 	}
